A recommended quest can only say whether it is shown at one given moment. Nothing tells a screen when a recommendation that is showing will end, or when a hidden one will next appear, so it cannot offer a countdown or plan its next refresh without guessing at times itself. Let a recommendation answer both questions for a given time, looking no further ahead than the caller allows, and say plainly when there is no answer in that range. Callers should also be able to tell whether a recommendation is time-limited at all. Existing availability answers must stay the same.

IsAvailable takes a DateTime and returns a bool, and that is all a recommendation says about its schedule. With no time condition id it returns true. Otherwise it hands the time to IsConditionMet on the linked set. A screen that wants to write "ends at eight" or to wake up when a hidden recommendation opens has only a yes or no for a moment that it must already have picked.

The cause is that the schedule sits behind the linked group set, and this class passes on only the answer for a single instant. The natural home for the two missing questions is beside IsAvailable, because this class already combines "no condition means always" with the verdict of the linked set. A caller doing its own probing would have to rebuild that rule or call IsAvailable in a loop of its own.

The cleanest source would be start and end values read straight from the time conditions. The only thing used here on the group set is IsConditionMet, though, and a group set probably combines several conditions, so a single start and end may not even exist. I would rather not rest on members of that type that I have not checked. Asking IsAvailable at successive times works for any shape of condition and cannot disagree with what the screen shows.

So I want two public queries over one private search. GetNextAvailableTime returns the given time itself when the recommendation is already shown, and otherwise the moment it opens. GetAvailableEndTime returns the first moment at which a currently shown recommendation is no longer shown. Both return a nullable DateTime, with null meaning no such moment in the range. Two named questions read better at a call site than one "next change" method whose meaning depends on the current state.

The search walks forward in steps of ten minutes until the answer flips, then halves the interval between the last time with the old answer and the first with the new one. Ten minutes is a compromise. A seven-day range costs at most 1008 steps, where one-minute steps would cost 10080. Halving ten minutes down to a single tick takes at most 33 further checks, so there is little reason to stop at a coarser precision and hand back a time with stray fractions of a second.

Take a condition that is met from 18:00 inclusive to 20:00 exclusive, and ask at 17:25. Today IsAvailable gives false and nothing more can be learned. With a range of one day, GetNextAvailableTime checks 17:35, 17:45, 17:55 and then 18:05, where the answer becomes true. Halving between 17:55 and 18:05 lands on 18:00:00 exactly. GetAvailableEndTime for the same 17:25 gives null, because nothing is showing that could end.

Ask the same recommendation at 19:30. IsAvailable gives true now and keeps doing so. GetNextAvailableTime returns 19:30 unchanged. GetAvailableEndTime checks 19:40, 19:50 and 20:00, sees false at the last one, and narrows to 20:00:00. If the condition counted 20:00:00 itself as inside, the result would be one tick later, which is still the first moment at which the recommendation is gone and which prints as the same second.

The range belongs to the caller because only the caller knows how far ahead is useful. From 17:25 with a range of thirty minutes, the last time checked is 17:55 and the answer is null, although the opening is only five minutes further on. The end of the range is itself checked, so a range of thirty-five minutes does find 18:00. A zero or negative range gives null whenever a search would be needed, since there is nothing ahead to look at.

The weak point of stepping is a window or gap shorter than ten minutes, which can fall between two checks and go unnoticed. If the answer flips more than once inside one step, the halving still ends on a genuine flip, but perhaps not the earliest one. For recommendations that probably run for hours or days this seems a fair price, and the comment on the constant should say so, so that anyone who adds very short windows knows which value to lower.

Dates near the end of the calendar need care, because adding a TimeSpan past DateTime.MaxValue throws. A caller may well pass TimeSpan.MaxValue to mean "no limit", so I cap the range by what is left before the maximum. Building the limit from the start time also keeps its Kind, so a local time goes in and a local time comes out. An effectively unlimited range on a condition that never flips would still walk a very long way, so the method comments should ask for a sensible range and warn against calling them every frame.

A recommendation without a time condition deserves a direct answer. It is always shown, so its next available time is the time asked about and its end is null, with no walking in either case. But null from GetAvailableEndTime then covers three situations: not showing, never ending, and not ending within the range. IsAvailable separates the first, and a public HasTimeCondition separates the second, which also lets a screen leave out the countdown altogether.

Once that accessor exists, the private checks on _timeConditionSetId should use it, so that the rule for being time-limited is written once. In IsAvailable the present test asks for both a null set and a null id. LinkDataReferences sets the cached set to null when the id is null, and the getter links only when there is an id, so the id alone decides. The shorter test therefore returns true for exactly the same recommendations.

One behaviour I leave as it is. If an id is stored but the linked set comes back null, IsAvailable fails today on the call to IsConditionMet, and it goes on doing so. The new queries go through IsAvailable and fail the same way instead of inventing an answer for broken data. The screens I know of read the quest group, the message and the balloon image, and none of that is affected.

The search also assumes that IsConditionMet depends only on the time passed in, which its use here suggests but which still has to be checked in the group set. Tests should pin the 18:00 to 20:00 case from before, inside and after the window, a range that stops just short of the opening and one that reaches it, a recommendation with no condition, a zero range, and a start close to DateTime.MaxValue with a huge range. A further useful check is that IsAvailable at a returned end time is false while one tick earlier it is true.

@@ -4,7 +4,8 @@
  * caller's dictionary keyed by ID. Linked data is fetched lazily. QuestGroup asks QuestManager on
  * every read, while TimeConditionGroupSet is filled by LinkDataReferences on its first read. The
  * two image paths are built once and then cached. IsAvailable checks the time condition set
- * against a given time to decide whether the recommendation is shown.
+ * against a given time to decide whether the recommendation is shown. GetNextAvailableTime and
+ * GetAvailableEndTime search forward from a given time for the moment that answer changes.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
     /// Cache filled by LinkDataReferences; it stays null whenever _timeConditionSetId is null.
     /// </summary>
     private DRDataTimeConditionGroupSet _timeConditionGroupSet;
+    /// <summary>
+    /// Distance between two checks while searching for a change of availability. A period or a gap
+    /// shorter than this can fall between two checks and be missed; a smaller value finds it at the
+    /// cost of more checks.
+    /// </summary>
+    private static readonly TimeSpan AvailabilitySearchStep = TimeSpan.FromMinutes(10);
     // 画像のパス
     private StringBuilder _textureFullPath = null;
     private StringBuilder _balloonPath = null;
@@ -58,7 +65,7 @@
         get
         {
             // リンク先を格納したら
-            if (_timeConditionGroupSet == null && _timeConditionSetId != null)
+            if (_timeConditionGroupSet == null && HasTimeCondition)
             {
                 // If the lookup returns null, the condition still holds on the next read, so the
                 // link is retried each time.
@@ -127,6 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// 時間条件が設定されているかどうか（falseの場合は常に表示される）
+    /// </summary>
+    public bool HasTimeCondition
+    {
+        // Checks only that an id was stored, not whether the linked group set exists.
+        get { return _timeConditionSetId != null; }
+    }
+
     public bool HasBalloonImage
     {
         // Checks only that an id was stored, not whether the texture file exists.
@@ -176,7 +192,7 @@
     /// </summary>
     public override void LinkDataReferences()
     {
-        if (_timeConditionSetId == null)
+        if (!HasTimeCondition)
         {
             // Clears any earlier link so a missing id never leaves a stale group set behind.
             _timeConditionGroupSet = null;
@@ -245,14 +261,111 @@
     public bool IsAvailable(DateTime checkTime)
     {
         // With no time condition set, the quest is always available.
-        var groupSet = TimeConditionGroupSet;
-        // Returns true only when no time condition id was set at all.
-        if (groupSet == null && _timeConditionSetId == null)
+        if (!HasTimeCondition)
         {
             return true;
         }
         // Otherwise the linked set's IsConditionMet decides for the given time.
-        return groupSet.IsConditionMet(checkTime);
+        return TimeConditionGroupSet.IsConditionMet(checkTime);
+    }
+
+    /// <summary>
+    /// 次に表示される時刻の取得
+    /// Checks the condition many times over a long range, so keep the range sensible and do not
+    /// call this every frame.
+    /// </summary>
+    /// <param name="checkTime">検索の開始時刻</param>
+    /// <param name="searchRange">開始時刻からどこまで先を調べるか</param>
+    /// <returns>
+    /// checkTime itself when the quest is already available, otherwise the first moment it becomes
+    /// available, or null when that does not happen within searchRange.
+    /// </returns>
+    public DateTime? GetNextAvailableTime(DateTime checkTime, TimeSpan searchRange)
+    {
+        if (IsAvailable(checkTime))
+        {
+            return checkTime;
+        }
+        return FindAvailabilityChange(checkTime, searchRange, false);
+    }
+
+    /// <summary>
+    /// 現在の表示が終了する時刻の取得
+    /// Checks the condition many times over a long range, so keep the range sensible and do not
+    /// call this every frame.
+    /// </summary>
+    /// <param name="checkTime">検索の開始時刻</param>
+    /// <param name="searchRange">開始時刻からどこまで先を調べるか</param>
+    /// <returns>
+    /// The first moment the quest is no longer available. Null when it is not available at
+    /// checkTime, has no time condition, or does not end within searchRange.
+    /// </returns>
+    public DateTime? GetAvailableEndTime(DateTime checkTime, TimeSpan searchRange)
+    {
+        // Without a time condition there is no end, so the search is skipped.
+        if (!HasTimeCondition || !IsAvailable(checkTime))
+        {
+            return null;
+        }
+        return FindAvailabilityChange(checkTime, searchRange, true);
+    }
+
+    /// <summary>
+    /// 表示状態が切り替わる時刻を検索する
+    /// </summary>
+    /// <param name="fromTime">検索の開始時刻</param>
+    /// <param name="searchRange">検索範囲（範囲の終わりの時刻も含む）</param>
+    /// <param name="currentState">fromTimeでのIsAvailableの結果</param>
+    /// <returns>切り替わった時刻、範囲内で変わらない場合はnull</returns>
+    private DateTime? FindAvailabilityChange(DateTime fromTime, TimeSpan searchRange, bool currentState)
+    {
+        if (searchRange <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Capped so that a very large range does not run past DateTime.MaxValue.
+        TimeSpan maxRange = DateTime.MaxValue - fromTime;
+        DateTime limit = fromTime + (searchRange < maxRange ? searchRange : maxRange);
+
+        DateTime before = fromTime;
+        while (before < limit)
+        {
+            // The last step is shortened so that the limit itself is checked.
+            DateTime after = (limit - before > AvailabilitySearchStep) ? before + AvailabilitySearchStep : limit;
+            if (IsAvailable(after) != currentState)
+            {
+                return NarrowAvailabilityChange(before, after, currentState);
+            }
+            before = after;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 切り替わりを挟む二つの時刻から、切り替わった最初の時刻を求める
+    /// </summary>
+    /// <param name="before">まだcurrentStateのままの時刻</param>
+    /// <param name="after">すでに切り替わっている時刻</param>
+    /// <param name="currentState">切り替わる前の状態</param>
+    /// <returns></returns>
+    private DateTime NarrowAvailabilityChange(DateTime before, DateTime after, bool currentState)
+    {
+        // Halves the interval until both times are neighbouring ticks, so the result always has
+        // the new state and the tick before it still has the old one.
+        while (after.Ticks - before.Ticks > 1)
+        {
+            DateTime middle = before.AddTicks((after.Ticks - before.Ticks) / 2);
+            if (IsAvailable(middle) == currentState)
+            {
+                before = middle;
+            }
+            else
+            {
+                after = middle;
+            }
+        }
+        return after;
     }
 }
 }
